The sixteen predefined colours are described twice: one table links each code to a name, and a second links the same codes to RGB values. Nothing ties the two together, so adding or correcting a colour means editing both by hand. If they drift apart, a known name quietly turns black, or a matched colour has no name to write. Each colour should be stated in one place, with code, name and RGB value together, and every lookup should draw on that. All present codes, names, colours, fallbacks and output order must stay exactly as they are.

The class holds its knowledge of the predefined colours in two static collections. CodeNamePairs is a list of code and name pairs, and CodeColorDict is a dictionary from code to Color. Each has sixteen rows and each spells out the codes 1 to 16 for itself. A reader who wants to know what code 9 means has to find "deeppink" in the first and the triple 192, 0, 128 in the second, and trust that the two rows belong together.

Today they do agree: every code in one is also in the other, so no lookup gives a wrong answer at present. The weakness is that only discipline keeps it so. The comment on the dictionary says it uses the same codes as CodeNamePairs, which is a promise in prose. The compiler does not check it, and neither does anything in the lookups themselves.

The way it would fail is what makes it worth fixing. Suppose someone adds a seventeenth colour to the name list and forgets the dictionary. CodeFrom with that name returns 17, which looks fine, but ToColor finds no key 17 and takes the branch meant for unknown codes, returning black. No exception is raised, and the drawing simply has the wrong colour.

The opposite slip is just as quiet. A row present only in the dictionary lets CodeFrom with an ARGB value return 17, while NameFromCode for 17 falls through to the empty string. PolyLineChartPanel asks for a code from an ARGB value, so a code without a matching name is a plausible thing for a caller to end up holding. Both slips come from the same cause, namely that one fact is stored as two halves.

The split also leaves small oddities in the lookups. The list is keyed by int and the dictionary by long, so the ARGB search casts each key back to int. It then uses that code to index the dictionary again for a value that the loop variable already carries. The name searches go through an index, compare it with -1 and then index the list a second time.

My answer is one table whose row is a small private type carrying the code, the name and the colour. The row's constructor takes the code, the name and three channel values, and builds the Color through the three-argument Color.FromArgb, as the dictionary rows do now. A colour can then no longer be entered without its name or a name without its colour, because the constructor will not accept half a row.

I consider keeping both collections and deriving one from the other, or adding a check at type initialisation that compares their keys. Deriving still needs a combined source to derive from, at which point the derived copies earn little for sixteen rows. A check would report drift only when the type is first used, and it would keep the double entry that causes the drift. A generic tuple would also join the three values, but Item1 and Item2 at each lookup read worse than Code and Name.

The row should be a class and not a struct. List.Find returns the default value of the element type when nothing matches, which for a class is null and easy to test. With a struct it would be a row with code 0 and a null name, and each caller would have to recognise that. With a class, the two name and code lookups become a Find followed by a null test, close in shape to what stands there now.

ToColor loses its hashed lookup and becomes a scan over at most sixteen rows. The name and ARGB lookups already scan in the same way, so I accept that for the sake of having a single source. The fallback has to remain: an unknown code, including the -1 that an unmatched name yields, still gives the colour of code 1. I look that row up by its code instead of taking the first element, so the fallback does not depend on where black sits in the table. The comparison with this.Code works whether that property is an int or a long.

Take CodeFrom("RED"). Under the present lines FindIndex ignores case and stops at index 1, and the Key there is 2. Under the new lines Find stops at the row for "red" and returns its Code, again 2. A name that is not in the table, or a null one, matches no row either way, because Equals with a null argument is false, and the method still reaches its return of -1.

For the ARGB side, take opaque orange, 255, 128, 0, whose ToArgb value is -32768. The present loop reaches key 11, casts it, looks the colour up again and returns 11. The new loop reaches the row with code 11, compares its own colour and returns 11. The sixteen colours are all distinct, so the order of the scan cannot change which code is found. The same orange at half alpha still matches nothing, since every row is fully opaque.

Order does matter for WriteAllPredefined, which emits one feature per row in list order. SfcData calls it when it writes, so the sequence of names is part of the output. I keep the rows in their present order, from "black" to "darkgray", and the comment on the table continues to say that this order is the emission order. Only the source of each name changes; the feature name and the parameter index are untouched.

The public surface does not move. The CodeFrom overloads, NameFromCode and WriteAllPredefined keep their signatures, and the table and its row type are private, so no caller has to change. Two comments do need care: the opening summary speaks of two static tables, which stops being true, and the remark about full alpha belongs with the row that now builds the colour. No new using directive is needed, since List and Color are already in use here.

A test should pin the whole mapping and not a sample. For each code from 1 to 16, NameFromCode gives the expected name, CodeFrom of that name gives the code back, and CodeFrom of the expected RGB value gives the same code. Beside that belong the misses: an unknown name and a half-transparent red both give -1, code 17 gives an empty name, and an instance whose Code is -1 turns black. The sequence of names from WriteAllPredefined is worth one assertion too, because a reordering of the table would otherwise pass unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Represents a predefined colour entry, linking codes 1 to 16 with a name and an RGB value through
- * two static tables. Init reads the name and resolves Code from it, replacing the Id-based code
+ * one static table. Init reads the name and resolves Code from it, replacing the Id-based code
  * the base computed, and ToColor looks that code up. The static CodeFrom and NameFromCode methods
  * convert between names, ARGB values and codes, returning -1 or an empty string when nothing
  * matches. WriteAllPredefined emits all sixteen entries whatever was parsed.
@@ -16,61 +16,53 @@
     public class SfcPredefinedColour : SfcDefinedColour
     {
         /// <summary>
-        /// Ordered code-to-name pairs; this order is the order WriteAllPredefined emits entries.
+        /// One predefined colour; three-argument Color.FromArgb gives full alpha.
         /// </summary>
-        private static readonly List<KeyValuePair<int, string>> CodeNamePairs =
-            new List<KeyValuePair<int, string>>
+        private sealed class PredefinedEntry
+        {
+            public PredefinedEntry(int code, string name, int red, int green, int blue)
             {
-                new KeyValuePair<int, string>(1,"black"),
-                new KeyValuePair<int, string>(2,"red"),
-                new KeyValuePair<int, string>(3,"green"),
-                new KeyValuePair<int, string>(4,"blue"),
-                new KeyValuePair<int, string>(5,"yellow"),
-                new KeyValuePair<int, string>(6,"magenta"),
-                new KeyValuePair<int, string>(7,"cyan"),
-                new KeyValuePair<int, string>(8,"white"),
-                new KeyValuePair<int, string>(9,"deeppink"),
-                new KeyValuePair<int, string>(10,"brown"),
-                new KeyValuePair<int, string>(11,"orange"),
-                new KeyValuePair<int, string>(12,"lightgreen"),
-                new KeyValuePair<int, string>(13,"lightblue"),
-                new KeyValuePair<int, string>(14,"lavender"),
-                new KeyValuePair<int, string>(15,"lightgray"),
-                new KeyValuePair<int, string>(16,"darkgray"),
-            };
+                this.Code = code;
+                this.Name = name;
+                this.Colour = Color.FromArgb(red, green, blue);
+            }
+
+            public int Code { get; }
+            public string Name { get; }
+            public Color Colour { get; }
+        }
 
         /// <summary>
-        /// Code-to-RGB table using the same codes as CodeNamePairs; three-argument Color.FromArgb
-        /// gives full alpha.
+        /// Code, name and RGB of each colour; this order is the order WriteAllPredefined emits entries.
         /// </summary>
-        private static readonly Dictionary<long, Color> CodeColorDict =
-            new Dictionary<long, Color>
+        private static readonly List<PredefinedEntry> Entries =
+            new List<PredefinedEntry>
             {
-                {1, Color.FromArgb(0, 0, 0) },
-                {2, Color.FromArgb(255, 0, 0) },
-                {3, Color.FromArgb(0, 255, 0) },
-                {4, Color.FromArgb(0, 0, 255) },
-                {5, Color.FromArgb(255, 255, 0) },
-                {6, Color.FromArgb(255, 0, 255) },
-                {7, Color.FromArgb(0, 255, 255) },
-                {8, Color.FromArgb(255, 255, 255) },
-                {9, Color.FromArgb(192, 0, 128) },
-                {10, Color.FromArgb(192, 128, 64) },
-                {11, Color.FromArgb(255, 128, 0) },
-                {12, Color.FromArgb(128, 192, 128) },
-                {13, Color.FromArgb(0, 128, 255) },
-                {14, Color.FromArgb(128, 64, 255) },
-                {15, Color.FromArgb(192, 192, 192) },
-                {16, Color.FromArgb(128, 128, 128) },
+                new PredefinedEntry(1, "black", 0, 0, 0),
+                new PredefinedEntry(2, "red", 255, 0, 0),
+                new PredefinedEntry(3, "green", 0, 255, 0),
+                new PredefinedEntry(4, "blue", 0, 0, 255),
+                new PredefinedEntry(5, "yellow", 255, 255, 0),
+                new PredefinedEntry(6, "magenta", 255, 0, 255),
+                new PredefinedEntry(7, "cyan", 0, 255, 255),
+                new PredefinedEntry(8, "white", 255, 255, 255),
+                new PredefinedEntry(9, "deeppink", 192, 0, 128),
+                new PredefinedEntry(10, "brown", 192, 128, 64),
+                new PredefinedEntry(11, "orange", 255, 128, 0),
+                new PredefinedEntry(12, "lightgreen", 128, 192, 128),
+                new PredefinedEntry(13, "lightblue", 0, 128, 255),
+                new PredefinedEntry(14, "lavender", 128, 64, 255),
+                new PredefinedEntry(15, "lightgray", 192, 192, 192),
+                new PredefinedEntry(16, "darkgray", 128, 128, 128),
             };
 
         public static int CodeFrom(string name)
         {
             // Matching ignores case, so "RED" and "red" both give 2.
-            var index = CodeNamePairs.FindIndex(p =>
-                p.Value.Equals(name, StringComparison.OrdinalIgnoreCase));
-            if (index != -1)
-                return CodeNamePairs[index].Key;
+            var entry = Entries.Find(e =>
+                e.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (entry != null)
+                return entry.Code;
 
             return -1;
         }
@@ -87,20 +79,19 @@
         {
             // Linear search over the sixteen entries; the first code whose ARGB equals the
             // argument is returned.
-            foreach (var codeKV in CodeColorDict)
+            foreach (var entry in Entries)
             {
-                var code = (int)codeKV.Key;
-                if (CodeColorDict[code].ToArgb() == argb)
-                    return code;
+                if (entry.Colour.ToArgb() == argb)
+                    return entry.Code;
             }
             return -1;
         }
 
         public static string NameFromCode(int code)
         {
-            var index = CodeNamePairs.FindIndex(p => p.Key == code);
-            if (index != -1)
-                return CodeNamePairs[index].Value;
+            var entry = Entries.Find(e => e.Code == code);
+            if (entry != null)
+                return entry.Name;
 
             return "";
         }
@@ -124,10 +115,11 @@
         public override Color ToColor()
         {
             // An unknown code, including -1 from an unmatched name, falls back to code 1, black.
-            if (!CodeColorDict.ContainsKey(this.Code))
-                return CodeColorDict[1];
+            var entry = Entries.Find(e => e.Code == this.Code);
+            if (entry == null)
+                entry = Entries.Find(e => e.Code == 1);
 
-            return CodeColorDict[this.Code];
+            return entry.Colour;
         }
 
         public override void Init()
@@ -142,13 +134,13 @@
 
         public static SfcWriter WriteAllPredefined(SfcWriter writer)
         {
-            // One feature per pair, sixteen in all, each numbered from parameter 0.
-            CodeNamePairs.ForEach(p =>
+            // One feature per entry, sixteen in all, each numbered from parameter 0.
+            Entries.ForEach(e =>
             {
                 var paramIndex = 0;
 
                 writer.BeginFeature("pre_defined_colour_feature")
-                    .WriteTextValue(paramIndex++, p.Value)
+                    .WriteTextValue(paramIndex++, e.Name)
                     .EndFeature();
             });
 
